The fixed-width layout of this record is written out by hand several times over. Field names appear in two separate lookups, widths in a third, start offsets in a fourth, and the fixed record length and field count are typed in as further literals. Changing one width means correcting many numbers that nothing ties together, and a missed one would quietly misplace data in stored records. Describe each field's name, width and position once for all of these answers. Every existing lookup must return exactly what it returns now, including for unknown indexes and names.

The record layout is one fact: ten fields in a set order, each with a name and a width. The present code states that fact in pieces. tFieldName maps an index to a name, tFieldByName maps the name back to the index, tFieldLength gives the width and tFieldStartPosition gives the offset. Next to those, _fixedRecordLength holds a literal 173 and _fieldCount a literal 10. None of these refers to any other.

Most of those numbers follow from the rest. The comment above _fixedRecordLength says as much: 173 is the sum of the nine fixed widths and also the place where VarPortion starts. The start offsets are running sums of the same widths. The name lookup is simply the index lookup turned around. Only the names, the widths and their order are independent facts, so only those need to be written by hand.

The cost shows as soon as a width changes. Suppose ErrorType has to grow from 3 to 4. Today I have to change the 3 in tFieldLength, then the eight offsets for indexes 2 to 9, then the 173 in _fixedRecordLength. That is ten literals for one decision, and the compiler is content if I correct nine of them. The result would be an offset that disagrees with the width next to it.

That matters here because the string this class builds and parses is more than an internal detail. The data access code assigns tRecBuffer to the raw value of a data file record and reads it back the same way, so the layout is effectively a storage format. That gives me two constraints: the layout should be hard to get wrong, and this work must not move a single character of it.

I therefore want one static table, _fieldLayout, whose entries pair a name with a width and whose index is the field number. tFieldName and tFieldLength read an entry, tFieldByName searches for one, and tFieldStartPosition adds up the widths that come before one. _fieldCount becomes the table's length, and _fixedRecordLength becomes the sum of everything before the last entry.

A smaller step would be to keep the switches for names and widths and derive only the offsets and the reverse lookup from them. That removes the worst duplication, but names and widths would still sit in two switches matched only by case number, and the count of 10 would still be typed separately. Two parallel arrays have the same flaw. Pairing name and width in one entry makes it impossible to add one without the other.

For the entry type I use KeyValuePair from the standard library, which costs one using directive. A small nested type with named members would read slightly better than Key and Value, but it adds a declaration and a constructor for something only a handful of private expressions touch. I also considered storing the start offset in each entry. I decide against it, because a stored offset is exactly the kind of number that can drift from the widths.

Take index 5, ModifiedDate. Today tFieldStartPosition(5) returns the literal 54. With the table it adds the widths at indexes 0 to 4, which are 32, 3, 8, 4 and 7, and that also comes to 54. For index 9 the sum continues with 8, 4, 7 and 100 and reaches 173, the same value the switch gives and the same value _fixedRecordLength starts with. Its declaration uses the same sum, so those two can no longer disagree.

Unknown indexes need care, because a switch falls through to its default while an array throws. Today tFieldName(10) gives an empty string, and tFieldLength(10) and tFieldStartPosition(10) give 0; a negative index behaves the same. I put one bounds check, IsKnownField, in front of all three lookups so that 10 and -1 still produce those results and never an exception.

The reverse lookup has its own edges. Today tFieldByName("Filler") returns 8, while "filler", an unknown name and null all reach the default and return -1. Array.FindIndex with an ordinal equality test gives 8 for the first and -1 for the others, since comparing a stored name with null is simply false. The cast to short is safe for a table of ten entries.

VarPortion is the one special entry. Its width of 16211 has to stay in the table because tFieldLength(9) returns it today, but it must not count towards the fixed part. Summing only up to the last entry takes care of that, provided VarPortion stays last. That is a real assumption, so the comment on the table says it outright. Nothing overflows either: the largest sum any known index asks for is 173, well inside a short.

Both instance fields keep their names and types and only their initial expressions change, so anything that probably depends on the shape of an instance, such as serialization, sees the same members with the same values. The table is static and therefore not part of any instance. It is also ready before an instance initializer can read it, because static initializers run before the first use of a static field, so its place after the two fields in the source does not matter.

I am leaving tGetFieldValue and tSetFieldValue out of the table. They tie an index to a property, not to a name or a width, and folding them in would mean storing delegates for little gain. The property setters also enforce widths of their own. So widening a field still takes a second step in its setter, and the comment at the top of the file has to be honest about that: it should name the table as the source of the numbering and say what must still follow it.

A test should pin the present answers as literals and not recompute them from the table. For indexes 0 to 9 it should check the name, the width and the start offset, and check that tFieldByName returns the index for each name. It should also check tFieldCount at 10, tFixedRecLen at 173, the answers for -1 and 10, and -1 for a name in the wrong case and for null. A record of more than 173 characters written to tRecBuffer and read back with trimming off should come out unchanged, which guards the stored format directly.

@@ -3,11 +3,12 @@
  * converts between those fields and one flat string through tRecBuffer. Reading tRecBuffer clears
  * _recordToBuild, appends each field in index order padded to its width, and pads the result with
  * GetRecord. Writing tRecBuffer hands the string to PrepGetField and slices it back in the same
- * order with GetField, passing each slice through the property setters. tFieldName, tFieldLength,
- * tGetFieldValue and tSetFieldValue share one numbering from 0 to 9, and that numbering must stay
- * in step with the widths the setters enforce.
+ * order with GetField, passing each slice through the property setters. The order of _fieldLayout
+ * is the numbering from 0 to 9 that every index-based member shares: tGetFieldValue and
+ * tSetFieldValue must follow it, and its widths must match the ones the setters enforce.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable CheckNamespace
 
@@ -50,12 +51,30 @@
         /// Width of the fixed part: the widths 32+3+8+4+7+8+4+7+100 sum to 173, which is also where
         /// VarPortion starts.
         /// </summary>
-        private short _fixedRecordLength = 173;
+        private short _fixedRecordLength = SumWidthsBefore(_fieldLayout.Length - 1);
 
         /// <summary>
         /// Number of indexes, 0 to 9, that the tRecBuffer loops walk.
         /// </summary>
-        private int _fieldCount = 10;
+        private int _fieldCount = _fieldLayout.Length;
+
+        /// <summary>
+        /// Name and width of every field in record order; the index of an entry is its field
+        /// number. VarPortion must stay last, because everything before it is the fixed part.
+        /// </summary>
+        private static readonly KeyValuePair<string, short>[] _fieldLayout =
+        {
+            new KeyValuePair<string, short>("SubmissionId", 32),
+            new KeyValuePair<string, short>("ErrorType", 3),
+            new KeyValuePair<string, short>("CreatedDate", 8),
+            new KeyValuePair<string, short>("CreatedTime", 4),
+            new KeyValuePair<string, short>("CreatedID", 7),
+            new KeyValuePair<string, short>("ModifiedDate", 8),
+            new KeyValuePair<string, short>("ModifiedTime", 4),
+            new KeyValuePair<string, short>("ModifiedID", 7),
+            new KeyValuePair<string, short>("Filler", 100),
+            new KeyValuePair<string, short>("VarPortion", 16211)
+        };
 
         private string _submissionId = string.Empty;
 
@@ -313,31 +332,7 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-	                return "SubmissionId";
-                case 1:
-	                return "ErrorType";
-                case 2:
-	                return "CreatedDate";
-                case 3:
-	                return "CreatedTime";
-                case 4:
-	                return "CreatedID";
-                case 5:
-	                return "ModifiedDate";
-                case 6:
-	                return "ModifiedTime";
-                case 7:
-	                return "ModifiedID";
-                case 8:
-	                return "Filler";
-	            case 9:
-	                return "VarPortion";
-	            default:
-	                return string.Empty;
-            }
+            return IsKnownField(fieldNumber) ? _fieldLayout[fieldNumber].Key : string.Empty;
         }
 
         /// <summary>
@@ -345,31 +340,7 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "SubmissionId":
-	                return 0;
-                case "ErrorType":
-	                return 1;
-                case "CreatedDate":
-	                return 2;
-                case "CreatedTime":
-	                return 3;
-                case "CreatedID":
-	                return 4;
-                case "ModifiedDate":
-	                return 5;
-                case "ModifiedTime":
-	                return 6;
-                case "ModifiedID":
-	                return 7;
-                case "Filler":
-	                return 8;
-	            case "VarPortion":
-	                return 9;
-	            default:
-	                return -1;
-            }
+            return (short)Array.FindIndex(_fieldLayout, field => field.Key == fieldName);
         }
 
 		/// <summary>
@@ -378,31 +349,7 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 32;
-				case 2:
-					return 35;
-				case 3:
-					return 43;
-				case 4:
-					return 47;
-				case 5:
-					return 54;
-				case 6:
-					return 62;
-				case 7:
-					return 66;
-				case 8:
-					return 73;
-				case 9:
-					return 173;
-				default:
-					return 0;
-			}
+			return IsKnownField(fieldNumber) ? SumWidthsBefore(fieldNumber) : (short)0;
 
 		}
 
@@ -412,31 +359,7 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 32;
-				case 1:
-					return 3;
-				case 2:
-					return 8;
-				case 3:
-					return 4;
-				case 4:
-					return 7;
-				case 5:
-					return 8;
-				case 6:
-					return 4;
-				case 7:
-					return 7;
-				case 8:
-					return 100;
-				case 9:
-					return 16211;
-				default:
-					return 0;
-			}
+			return IsKnownField(fieldNumber) ? _fieldLayout[fieldNumber].Value : (short)0;
 		}
 
         public string tGetFieldValue(short fieldNumber)
@@ -567,6 +490,25 @@
 			return fieldValue.PadRight(fieldLength);
 		}
 
+        private static bool IsKnownField(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+        }
+
+        /// <summary>
+        /// Adds up the widths of all fields before fieldNumber, which gives its zero-based start.
+        /// Callers pass only known indexes.
+        /// </summary>
+        private static short SumWidthsBefore(int fieldNumber)
+        {
+            short start = 0;
+            for (var i = 0; i < fieldNumber; i++)
+            {
+                start += _fieldLayout[i].Value;
+            }
+            return start;
+        }
+
         private void PrepAddToRecord()
         {
 
